Finding out whether a given principal ID belongs to a publication scope means walking the whole collection by hand and comparing untyped items. Callers should be able to ask the principals collection directly whether it holds an ID and get a yes or no answer. On a disposed collection the question should fail the same way reading the count does. Existing members must behave as they do now.

The collection presents Int32 values from COM, and what it offers is enumeration, an indexer and Count. The most natural question about the principals of a scope is whether a particular ID is among them, and nothing here answers it. Since enumeration hands out the COM items directly through a non-generic enumerator, each caller has to write the loop and turn every object back into a number. That is easy to get subtly wrong: a boxed Int32 501 compared through Equals with a long 501 is false, with no error to point at the mistake.

I want a Contains method that takes an Int32 and returns a Boolean, built on the enumeration the class already has. The other route is to count from a start index up to Count and read each item through the indexer. That forces me to decide whether the COM collection starts at zero or one, and nothing in these lines settles that, so a wrong guess would miss an item or fail at the end. Enumeration needs no such assumption, and it can stop at the first match. The cost is a linear walk over COM, which is no worse than what a caller's own loop pays today.

Take a collection holding 12, 501 and 744. At present a caller asking about 501 has to enumerate, convert and compare; with the new method, Contains(501) returns true after the second item and never asks for the third. Contains(13) goes through all three and returns false, and an empty collection gives false straight away. I convert each item with Convert.ToInt32 instead of unboxing it, so an item that arrives as a narrower integer type still compares by value. One consequence is that a null item would count as 0, but a collection of Int32 values should probably never yield one.

Two lifetime details matter. After Dispose the field is null, so Contains throws ObjectDisposedException up front, as the header comment already promises for the indexer and Count. The finalizer calls Dispose, and the loop may be the last use of the wrapper, so the COM reference could be released while the walk is still going on. A KeepAlive on the instance after the loop prevents that, which is why I leave the loop with a break and a flag and not with an early return. The header comment has to mention the new member among those that throw, and say how it finds its answer.

PublicationScope hands out new ScopePrincipals instances, so the method belongs on this class. I leave the interface alone; code that holds the collection only through the interface will probably need the class type to reach the method. A test should pin down a match in first, middle and last position, a missing ID, an empty collection, and the exception after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Presents a COM collection of Int32 values as an enumerable, indexable and countable .NET object.
  * All members forward to m_Impl, which this instance owns. Dispose releases that reference and
- * clears the field, after which the indexer and Count throw ObjectDisposedException. The finalizer
- * calls the same Dispose. Items are returned as they come from COM, with no wrapper objects, and
- * enumeration uses the COM enumerator directly.
+ * clears the field, after which the indexer, Count and Contains throw ObjectDisposedException. The
+ * finalizer calls the same Dispose. Items are returned as they come from COM, with no wrapper
+ * objects, and enumeration uses the COM enumerator directly. Contains walks that enumerator and
+ * compares the items as Int32 values.
  */
 using System;
 using System.Collections;
@@ -119,5 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the collection holds the given principal ID. The search is linear and
+        /// stops at the first match.
+        /// </summary>
+        public System.Boolean Contains(System.Int32 principalId)
+        {
+            if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+            System.Boolean found = false;
+            // Enumerating avoids any assumption about the first index of the COM collection.
+            foreach (System.Object item in this)
+            {
+                // The enumerator yields untyped items, so each one is converted before comparing.
+                if (System.Convert.ToInt32(item) == principalId)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            // Keeps the finalizer from releasing m_Impl while the enumeration is still running.
+            System.GC.KeepAlive(this);
+            return found;
+        }
+
     }
 }
